If the receiver-thread test fails midway, for example because an event never arrives or an assertion about thread ids fails, the form is never closed. Its message loop then keeps running on a foreground thread, which can keep the whole test run from finishing instead of just reporting one failure. The UI thread should always be shut down, whether the test passes or fails.

EventsArriveOnTheReceiversThread starts a Form on its own STA thread and runs Application.Run on it. It waits for Shown, drives two NurApi instances, asserts that both handlers ran on the UI thread, and only at the very end closes the form with form.Invoke(new Action(form.Close)) and joins the thread. That close is ordinary straight-line code after the assertions. When Assert.Equal fails it throws, and WaitFor probably throws too when its condition never comes true. In either case control leaves the method before the close. The thread is created with new Thread and never marked as background, so it is a foreground thread. Its message loop keeps it alive, and a live foreground thread can stop the test host process from exiting.

Take a concrete case. Suppose the log event is never marshalled, so logOn stays 0. Today WaitFor gives up and the exception propagates. The form stays open, Application.Run never returns, and the run can hang after the remaining tests finish. With the change, the exception still propagates and the test still fails. Before that, a finally block invokes form.Close on the UI thread, Application.Run returns and the thread ends. On the passing path nothing changes: the handlers record their thread ids, the two equalities with uiThread are asserted, the two instances are disposed, the form is closed, and ui.Join(10000) is still asserted.

I take two measures because each covers a case the other misses. The try/finally starts right after shown.Wait, so it covers everything from constructing the first NurApi to the assertions. The close itself must stay a form.Invoke, because a control can only be closed on its own thread. The other failure point is shown.Wait returning false. Then the form may have no handle yet and Invoke would throw, so the close cannot safely sit in the finally for that case. Setting IsBackground on the thread before Start means that even this path cannot keep the process alive. I considered only setting IsBackground, but then a failed assertion would leave a live form and message loop behind for the rest of the run. The explicit close also keeps the Join assertion meaningful.

The Dispose calls on api and other stay inside the try at the end, in the same place as now. On success they still run before the form closes, so no event is marshalled to a closing form. On failure, the instances are probably disposed later through Track anyway. The ui.Join assertion stays after the finally, so it is only checked on the passing path, as today. The whole body between the thread start and the close moves one level deeper. The comment on the close is updated to say that it also runs after a failure.

No check is loosened. Every Assert in the method stays as it is.

@@ -35,29 +35,38 @@
                 Application.Run(form);
             });
             ui.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive if the form is never closed,
+            // for example when Shown does not arrive in time.
+            ui.IsBackground = true;
             ui.Start();
             Assert.True(shown.Wait(10000));
 
-            NurApi api = Track(new NurApi(form));
-            int connectedOn = 0, logOn = 0;
-            api.ConnectedEvent += (s, e) => connectedOn = Thread.CurrentThread.ManagedThreadId;
-            api.ConnectSerialPort(3);
-            NurApi other = Track(new NurApi());
-            other.SetNotificationReceiver(form);
-            other.LogEvent += (s, e) => logOn = Thread.CurrentThread.ManagedThreadId;
-            other.SetLogLevel(NurApi.LOG_ALL);
-            other.ULog("hello");
-            // Both handlers run on the UI thread, so the test polls until each has recorded a
-            // thread id.
-            WaitFor(() => connectedOn != 0 && logOn != 0);
-            Assert.Equal(uiThread, connectedOn);
-            Assert.Equal(uiThread, logOn);
+            try
+            {
+                NurApi api = Track(new NurApi(form));
+                int connectedOn = 0, logOn = 0;
+                api.ConnectedEvent += (s, e) => connectedOn = Thread.CurrentThread.ManagedThreadId;
+                api.ConnectSerialPort(3);
+                NurApi other = Track(new NurApi());
+                other.SetNotificationReceiver(form);
+                other.LogEvent += (s, e) => logOn = Thread.CurrentThread.ManagedThreadId;
+                other.SetLogLevel(NurApi.LOG_ALL);
+                other.ULog("hello");
+                // Both handlers run on the UI thread, so the test polls until each has recorded a
+                // thread id.
+                WaitFor(() => connectedOn != 0 && logOn != 0);
+                Assert.Equal(uiThread, connectedOn);
+                Assert.Equal(uiThread, logOn);
 
-            api.Dispose();
-            other.Dispose();
-            // Close must run on the UI thread through Invoke; Application.Run then returns and the
-            // thread can be joined.
-            form.Invoke(new Action(form.Close));
+                api.Dispose();
+                other.Dispose();
+            }
+            finally
+            {
+                // Close must run on the UI thread through Invoke, also when an assertion above
+                // failed; Application.Run then returns and the thread can be joined.
+                form.Invoke(new Action(form.Close));
+            }
             Assert.True(ui.Join(10000));
         }
 
